The four debug toggles in the login settings panel (FPS, ping, single test, log) follow the same rules, but those rules are written out by hand for each one. The storage key and the live flag are repeated wherever a toggle is restored, changed or switched off for outside testing. A mistyped key would silently break saving, and a new toggle means copying several fragments. Rework this so each toggle's key and flag are stated once and every path relies on that. Saved keys and values, defaults, the public methods and the outside-test behaviour must stay as they are.

The panel has four debug toggles, and each one is a small contract: a PlayerPrefs key, the rule that only a stored 1 means on, and a static flag elsewhere that has to follow the toggle. Today that contract is never stated. It can only be inferred from InitFPS_Ping, InitSingleTest, InitLog, SetOutTest and the four Change methods, each of which spells out its own part of it.

The repetition is easy to measure. The key "SingleTest" is typed three times in InitSingleTest, once in SetOutTest and once in SingleTest_Change, and "Log" follows the same pattern. "FPS" and "Ping" each appear three times in InitFPS_Ping and once in their handlers. That makes eighteen string literals for four keys, and the compiler checks none of them against each other. If a handler wrote to a misspelled key, the toggle would work for the rest of the session and then come back in its old state at the next start, with no error anywhere.

The flag assignments have the same weakness. Which static member belongs to which toggle is repeated in the restore code and in the handler, and for single test and log in SetOutTest as well. Pasting the FPS handler to make a new one and missing a name would leave one toggle driving another's flag. Nothing in the present lines is wrong in that way, but nothing in their structure prevents it either.

So I want one object per toggle that holds the key and the way to set the flag, with the shared rules written once on top of it. I call it DebugOption and keep it as a private nested class, because the pairing only matters to this panel and a private name cannot collide with anything else in the program. Its operations match what the panel already does: Restore for startup, Save for a toggle change, and Store and Apply for the two halves separately.

A smaller step would be string constants for the keys. That removes the typo risk but leaves the HasKey, SetInt, GetInt, compare and assign sequence written out four times, and the flag pairing stays scattered. A single loop over a table of toggles goes too far the other way: the three Init methods and the four Change methods are public, and the host code attaches each Change method to its own toggle's onValueChanged. Those methods have to remain, so one short call inside each is the natural shape.

The flag is the awkward part, because the four live in three unrelated places: DatapanelManager, Static.Match and the Unity logger. A delegate taking a bool covers all of them, and a lambda such as the one assigning DatapanelManager.isFps keeps the pairing readable beside the key. I write System.Action in full, since it is needed only for the delegate field and the constructor parameter and does not justify another using line.

The Toggle must not be stored in the option. The toggles are public component fields that are filled in after the object is constructed, so anything captured in a field initializer would be null. C# also forbids instance field initializers from referring to other instance members. Static options that receive the Toggle as an argument avoid both problems, and they carry no state that could go stale if the login scene is loaded again.

Static options bring a constraint of their own. They are built in the type initializer of a MonoBehaviour, where Unity may refuse calls such as PlayerPrefs.GetInt. The constructor therefore only keeps its two arguments, and all storage access waits for Restore, Store or Save, which run from the same methods that touch PlayerPrefs now. I put a comment on that, because reading the stored value in the constructor is a tempting simplification later.

Restoring has to give the same answers. Take "FPS" stored as 1: the present lines skip the default, set DatapanelManager.isFps to true and then FPS.isOn to true. Restore finds the key, computes true, applies it to the flag and then sets the toggle. With no "FPS" key at all, the present lines store 0 and leave flag and toggle off, and Restore stores 0 through Store(false) with the same outcome. A stray 2 counts as off in both, since the comparison remains with exactly 1.

Setting isOn is not a silent operation. When it changes the value, onValueChanged fires, and with the host's listeners that runs the matching Change method in the middle of the restore. Today this writes back the value just loaded, so it does no harm, and that stays true as long as the flag is set before the toggle and both take the same value. Restore keeps that order. It uses a local for the value instead of reading the flag back, which is equivalent provided the flags are plain stores; the logger's logEnabled is one, and the other two probably are, though that is worth a quick check.

One ordering detail does move. InitFPS_Ping currently handles the defaults for both keys, then both flags, then both toggles, whereas two Restore calls finish FPS before they start on ping. The FPS handler touches only the FPS key and flag, so the end state is identical. Something else listening to the FPS toggle and reading the ping flag during startup would see it a moment earlier than before, but nothing here suggests such a listener exists.

SetOutTest needs care because it deliberately treats the two halves differently. It stores 0 for single test and log so the next start loads them off, while the live flag takes whatever the toggle shows. With SingleTest switched on, the stored value becomes 0 and IsSingleTest stays true until restart. Calling Save there would store 1 and break the method's purpose, so I use Store(false) followed by Apply with the toggle's isOn. That is why those two steps stay separately callable, and it leaves the asymmetry plain in the method body.

Of the comments, the one about missing keys defaulting to 0 describes a rule that now lives in Restore, so it belongs there and not in InitFPS_Ping. The header at the top still describes the handlers correctly, but a reader should learn from it that the key and flag pairing is kept in one spot. The keys keep their exact spelling, so settings already saved on a player's machine load as before.

A test should seed each key in turn with nothing, 0, 1 and 2, run the matching Init method, and check the stored value, the flag and the toggle together. A second group should flip each toggle, call its Change method, and confirm that only its own key and flag moved, which is what would expose a crossed pairing. The case I would guard most closely is SetOutTest with both toggles on: both keys must hold 0 afterwards while both live flags remain true.

@@ -2,7 +2,8 @@
  * Holds the login settings panel: the server choice plus debug toggles for FPS, ping, single test
  * and logging, each stored in PlayerPrefs as an int. Start restores the stored state onto the
  * toggles and into the static flags read by DatapanelManager, Static.Match and the Unity logger.
- * The *_Change handlers write toggle changes back to PlayerPrefs and to those same flags. The
+ * The *_Change handlers write toggle changes back to PlayerPrefs and to those same flags. Each
+ * toggle's key and flag are paired once, in a DebugOption, and every path goes through it. The
  * server choice is an index into sets, with -1 meaning the custom entry. ServerInfo keeps the
  * named server addresses, resolved once through DNS.
  */
@@ -21,6 +22,74 @@
         public GameObject cus;
         public List<GameObject> sets;
         public Toggle FPS, Ping, SingleTest, Log;
+
+        // The only place that says which key and which live flag belong to each toggle.
+        static readonly DebugOption FpsOption =
+            new DebugOption("FPS", on => DatapanelManager.isFps = on);
+        static readonly DebugOption PingOption =
+            new DebugOption("Ping", on => DatapanelManager.isPing = on);
+        static readonly DebugOption SingleTestOption =
+            new DebugOption("SingleTest", on => Static.Match.IsSingleTest = on);
+        static readonly DebugOption LogOption =
+            new DebugOption("Log", on => UnityEngine.Debug.unityLogger.logEnabled = on);
+
+        /// <summary>
+        /// One debug toggle of the panel: the PlayerPrefs key its state is stored under and the
+        /// live flag it drives. The Toggle is passed to each call, because the components are
+        /// assigned only after the options have been created.
+        /// </summary>
+        private class DebugOption
+        {
+            private readonly string key;
+            private readonly System.Action<bool> setFlag;
+
+            public DebugOption(string key, System.Action<bool> setFlag)
+            {
+                // Keep PlayerPrefs out of here: this runs in a MonoBehaviour's type initializer.
+                this.key = key;
+                this.setFlag = setFlag;
+            }
+
+            /// <summary>
+            /// Loads the stored state into the live flag and then onto the toggle.
+            /// </summary>
+            public void Restore(Toggle toggle)
+            {
+                // A missing key defaults to 0, so the option starts off; only a stored 1 turns it on.
+                if (!PlayerPrefs.HasKey(key))
+                    Store(false);
+                bool on = PlayerPrefs.GetInt(key) == 1;
+                // The flag goes first: setting isOn can call the *_Change handler.
+                Apply(on);
+                toggle.isOn = on;
+            }
+
+            /// <summary>
+            /// Takes the toggle's current state into both PlayerPrefs and the live flag.
+            /// </summary>
+            public void Save(Toggle toggle)
+            {
+                Store(toggle.isOn);
+                Apply(toggle.isOn);
+            }
+
+            /// <summary>
+            /// Changes only what the next Start will load.
+            /// </summary>
+            public void Store(bool on)
+            {
+                PlayerPrefs.SetInt(key, on ? 1 : 0);
+            }
+
+            /// <summary>
+            /// Changes only the live flag.
+            /// </summary>
+            public void Apply(bool on)
+            {
+                setFlag(on);
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -44,31 +113,17 @@
 
         public void InitFPS_Ping()
         {
-            // Missing keys default to 0, so each option starts off; only a stored 1 turns it on.
-            if (!PlayerPrefs.HasKey("FPS"))
-                PlayerPrefs.SetInt("FPS", 0);
-
-            if (!PlayerPrefs.HasKey("Ping"))
-                PlayerPrefs.SetInt("Ping", 0);
-            DatapanelManager.isFps = PlayerPrefs.GetInt("FPS") == 1;
-            DatapanelManager.isPing = PlayerPrefs.GetInt("Ping") == 1;
-            FPS.isOn = DatapanelManager.isFps;
-            Ping.isOn = DatapanelManager.isPing;
+            FpsOption.Restore(FPS);
+            PingOption.Restore(Ping);
         }
 
         public void InitSingleTest()
         {
-            if (!PlayerPrefs.HasKey("SingleTest"))
-                PlayerPrefs.SetInt("SingleTest", 0);
-            Static.Match.IsSingleTest = PlayerPrefs.GetInt("SingleTest") == 1;
-            SingleTest.isOn = Static.Match.IsSingleTest;
+            SingleTestOption.Restore(SingleTest);
         }
         public void InitLog()
         {
-            if (!PlayerPrefs.HasKey("Log"))
-                PlayerPrefs.SetInt("Log", 0);
-            UnityEngine.Debug.unityLogger.logEnabled = PlayerPrefs.GetInt("Log") == 1;
-            Log.isOn = UnityEngine.Debug.unityLogger.logEnabled;
+            LogOption.Restore(Log);
         }
 
         public void SetLocal()
@@ -87,12 +142,12 @@
             Choose(0);
             Group.gameObject.SetActive(false);
 
-            PlayerPrefs.SetInt("SingleTest", 0);
-            Static.Match.IsSingleTest = SingleTest.isOn;
+            SingleTestOption.Store(false);
+            SingleTestOption.Apply(SingleTest.isOn);
             SingleTest.gameObject.SetActive(false);
 
-            PlayerPrefs.SetInt("Log", 0);
-            UnityEngine.Debug.unityLogger.logEnabled = Log.isOn;
+            LogOption.Store(false);
+            LogOption.Apply(Log.isOn);
             Log.gameObject.SetActive(false);
 
         }
@@ -136,23 +191,19 @@
 
         public void FPS_Change()
         {
-            PlayerPrefs.SetInt("FPS", FPS.isOn ? 1 : 0);
-            DatapanelManager.isFps = FPS.isOn;
+            FpsOption.Save(FPS);
         }
         public void Ping_Change()
         {
-            PlayerPrefs.SetInt("Ping", Ping.isOn ? 1 : 0);
-            DatapanelManager.isPing = Ping.isOn;
+            PingOption.Save(Ping);
         }
         public void SingleTest_Change()
         {
-            PlayerPrefs.SetInt("SingleTest", SingleTest.isOn ? 1 : 0);
-            Static.Match.IsSingleTest = SingleTest.isOn;
+            SingleTestOption.Save(SingleTest);
         }
         public void Log_Change()
         {
-            PlayerPrefs.SetInt("Log", Log.isOn ? 1 : 0);
-            UnityEngine.Debug.unityLogger.logEnabled = Log.isOn;
+            LogOption.Save(Log);
         }
 
         public void Initpanel()
